The effect panel's bone position and rotation fields can show values that do not belong to the current selection. If one bone track is selected and then a single track of another kind, the fields keep the bone's numbers and stay editable. A bone track whose index is past the end of the model's bone list breaks the fill while rotation is read, leaving the form marked as updating. The fields should be blank and disabled whenever there is no bone value to show. Blanking them for any selection should count as the form's own update, not a user edit.

The bone part of SetEffectBoneProperty makes two decisions in a row. The outer test asks whether exactly one track is selected and selectCtrl is not null. The inner test asks whether that control is a BoneSequenceTrack. Only the outer test has an else branch, and that branch is where the fields are blanked. A single selected track of another kind passes the first test and fails the second, so nothing at all happens to the bone fields.

The existing comment above the inner test says this outright: the fields keep whatever they showed before. That describes the behaviour accurately, but I do not think it is behaviour anyone wants. A property panel has to describe the current selection, and here it describes an earlier one. The controls also keep their enabled state, so the stale numbers look live and can be typed over.

Take a concrete sequence. A bone track is selected and the X position editor shows 10, enabled. The user then selects one track that is not a bone track, so selectCount is 1 and selectCtrl is not null. Under the present lines the outer condition is true, the inner one is false, and the editor still shows 10 and still accepts input. Under the new lines the inner else runs, the editor's text becomes empty, and all eighteen bone controls are disabled.

The second weakness is in the rotation test. It reads model.Bones[boneTrack.BoneIndex] without first comparing the index with the length of Bones. Suppose the list has 12 entries and the track carries index 12. The valid indexes run from 0 to 11, so the read throws before any rotation control is touched. The fill stops there and never reaches its last statement.

That last statement matters more than the missing rotation values. The comment next to it says that Updating is lowered inside the bone-track branch that raised it. If an exception leaves the branch early, the flag stays true. The header comment says that Controller_UpdateCamera and Controller_UpdateCaptionLocation only do their guarded work while the flag is false, so a failure in the effect panel can quietly hold back work in other panels until something else lowers it.

With the length check placed in front of the flag test, the same index of 12 makes the condition false through short-circuit evaluation. The rotation else branch is taken, Bones is not read at that index, and control reaches the line that sets Updating to false. For index 11 the first half is true and the result depends on BoneType.Rotate exactly as it does today. I write the check as a strict less-than, because an index equal to the length is already one too far.

For the stale fields I considered merging the two tests into one condition, so that every other selection would fall to the single existing else. It reads well, but it removes a nesting level around the whole bone branch and would force all of it to be re-indented for no change in behaviour. An else on the inner test gives the same result and leaves the branch that fills the fields alone.

That leaves two places that need the same blanking, and copying more than twenty assignments into the second would invite them to drift apart. So the body of the outer else moves into a private method, ClearEffectBoneProperty, and both else branches call it. It clears the text of six spin editors, then disables those editors, the six track bars and the six axis buttons. These are the same controls the outer else handles now, so the visible result for an empty or multiple selection stays as it is.

The one deliberate difference for those selections is the Updating flag. Today the outer else writes the Text of the spin editors without raising it, although the header describes the flag as raised while controls are written. The editors' change handlers probably consult the flag to tell a user's edit from the form's own writes, though that is something to check. If they do, clearing a field with the flag down could be taken for a typed value, and the new path for a single other track would widen that exposure.

ClearEffectBoneProperty therefore remembers the flag, raises it, writes the controls and puts the remembered value back. I prefer restoring over simply setting it to false. The present outer else does not touch the flag, so a caller that has already raised it gets it back still raised. An unconditional false would end an enclosing update early. The header comment gains a sentence about this, because its general statement that the flag is lowered afterwards would not cover this method precisely.

I leave the track bar positions alone. The existing comment says they are disabled but not reset, and that each keeps the position it last had. Resetting them to zero would look like a real value on a control that has no blank state. A disabled bar beside an empty editor is clear enough, and the method's summary repeats that choice so it does not read as an oversight. A negative bone index is also outside this work, since nothing in these lines suggests that it is a meaningful value.

Callers are not affected in how they call. SetEffectBoneProperty keeps its name, parameters and order, and the property panel code that passes either an object of its own or Controller.ActiveObject, along with the selected control and the count, compiles and works as before. What those callers notice is the outcome: blank fields for a single track of another kind, and no exception from the rotation test for an index past the end. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down the selection cases first. Selecting a bone track and then a single other track should leave all six editors empty and all eighteen controls disabled. Zero tracks, several tracks, and a count of 1 with a null control should give that same state. Going back to a bone track that allows rotation should fill the angles again, still in degrees, so that a quarter turn reads 90. That last case guards against a clear that cannot be undone.

The second group concerns the boundary and the flag. With 12 bones, index 11 should follow its Rotate flag, while index 12 should leave rotation blank, throw nothing and end with Updating false. Calling the method with no selection should leave Updating true if it was true on entry, and false if it was false. It is also worth observing the flag from an editor's change event during blanking, where it should read true, because that is the part no final state reveals.

@@ -6,7 +6,8 @@
  * 0..1 colour components become bytes, and effect numbers are clamped into their editor's range.
  * The form-wide Updating flag is shared by all of them. It is raised while controls are written
  * and lowered afterwards, and Controller_UpdateCamera and Controller_UpdateCaptionLocation only do
- * their guarded work while it is false. Effect parameters are written through effectPropDic, which
+ * their guarded work while it is false. ClearEffectBoneProperty puts the flag back to its earlier
+ * state instead of lowering it. Effect parameters are written through effectPropDic, which
  * maps a parameter index to the controls generated for that parameter.
  */
 using System;
@@ -28,8 +29,9 @@
         #region エフェクトの設定
         /// <summary>
         /// Fills the effect property page from the selection. Bone position and rotation are shown
-        /// only when exactly one track is selected and it is a BoneSequenceTrack. Effect parameters
-        /// are reloaded whenever the model is an EffectObject, whatever the selection.
+        /// only when exactly one track is selected and it is a BoneSequenceTrack. Any other
+        /// selection blanks and disables the bone fields. Effect parameters are reloaded whenever
+        /// the model is an EffectObject, whatever the selection.
         /// </summary>
         private void SetEffectBoneProperty(ModelObject model,SequenceControl selectCtrl,  int selectCount)
         {
@@ -37,8 +39,8 @@
             // null. Every other case falls to the else branch, which blanks them.
             if (selectCount == 1 && selectCtrl != null)
             {
-				// If the single selected track is not a bone track, neither this branch nor the
-				// else branch below runs, so the bone fields keep whatever they showed before.
+				// A single track that is not a bone track goes to the inner else branch, which
+				// blanks and disables the bone fields.
 				if(selectCtrl is BoneSequenceTrack)
 				{
 					// The is-test above has passed, so this as-cast gives a non-null
@@ -114,8 +116,9 @@
 					}
 
 
-					// Rotation is editable only for a bone flagged Rotatable.
-					if ((model.Bones[boneTrack.BoneIndex].BoneFlags & BoneType.Rotate) > 0)
+					// Rotation is editable only for a bone flagged Rotatable. An index past the end
+					// of the bone list goes to the else branch instead of being read.
+					if (boneTrack.BoneIndex < model.Bones.Length && (model.Bones[boneTrack.BoneIndex].BoneFlags & BoneType.Rotate) > 0)
 					{
 						// The angles come back in radians and are shown in degrees, so PI/2 shows
 						// 90.
@@ -169,43 +172,17 @@
 					// parameter loop below runs with Updating false.
 					this.Updating = false;
 				}
+				else
+				{
+					// A track of another kind has no bone position or rotation to show.
+					ClearEffectBoneProperty();
+				}
             }
             else
             {
                 // With no selection or several selections, every bone field is blanked and
                 // disabled.
-                effPropPosXSpinEditor.Text = "";
-                effPropPosYSpinEditor.Text = "";
-                effPropPosZSpinEditor.Text = "";
-
-                effPropAngleXSpinEditor.Text = "";
-                effPropAngleYSpinEditor.Text = "";
-                effPropAngleZSpinEditor.Text = "";
-
-                // The track bars are disabled but not reset, so each keeps the position it last
-                // had.
-                effPropPosXSpinEditor.Enabled = false;
-                effPropPosYSpinEditor.Enabled = false;
-                effPropPosZSpinEditor.Enabled = false;
-                effPropPosXTrackBar.Enabled = false;
-                effPropPosYTrackBar.Enabled = false;
-                effPropPosZTrackBar.Enabled = false;
-
-                effPropAngleXSpinEditor.Enabled = false;
-                effPropAngleYSpinEditor.Enabled = false;
-                effPropAngleZSpinEditor.Enabled = false;
-                effPropAngleXTrackBar.Enabled = false;
-                effPropAngleYTrackBar.Enabled = false;
-                effPropAngleZTrackBar.Enabled = false;
-
-				// These six axis buttons are the same ones the bone-track branch enables when the
-				// bone allows position or rotation.
-				effXPosButton.Enabled = false;
-				effYPosButton.Enabled = false;
-				effZPosButton.Enabled = false;
-				effXAngButton.Enabled = false;
-				effYAngButton.Enabled = false;
-				effZAngButton.Enabled = false;
+                ClearEffectBoneProperty();
             }
 
 
@@ -522,6 +499,49 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Blanks and disables every bone position and rotation control, for a selection that has
+        /// no single bone to show. The track bars are disabled but not reset, so each keeps the
+        /// position it last had.
+        /// </summary>
+        private void ClearEffectBoneProperty()
+        {
+            // Blanking is the form's own write, so Updating is raised for it. The earlier state is
+            // put back afterwards, so an update that is already running stays marked as running.
+            bool wasUpdating = this.Updating;
+            this.Updating = true;
+
+            effPropPosXSpinEditor.Text = "";
+            effPropPosYSpinEditor.Text = "";
+            effPropPosZSpinEditor.Text = "";
+            effPropAngleXSpinEditor.Text = "";
+            effPropAngleYSpinEditor.Text = "";
+            effPropAngleZSpinEditor.Text = "";
+
+            effPropPosXSpinEditor.Enabled = false;
+            effPropPosYSpinEditor.Enabled = false;
+            effPropPosZSpinEditor.Enabled = false;
+            effPropPosXTrackBar.Enabled = false;
+            effPropPosYTrackBar.Enabled = false;
+            effPropPosZTrackBar.Enabled = false;
+
+            effPropAngleXSpinEditor.Enabled = false;
+            effPropAngleYSpinEditor.Enabled = false;
+            effPropAngleZSpinEditor.Enabled = false;
+            effPropAngleXTrackBar.Enabled = false;
+            effPropAngleYTrackBar.Enabled = false;
+            effPropAngleZTrackBar.Enabled = false;
+
+            effXPosButton.Enabled = false;
+            effYPosButton.Enabled = false;
+            effZPosButton.Enabled = false;
+            effXAngButton.Enabled = false;
+            effYAngButton.Enabled = false;
+            effZAngButton.Enabled = false;
+
+            this.Updating = wasUpdating;
         }
         #endregion
 
